The constellation music fade-out lengths are fixed in code. The Transition clip always fades over 10 seconds, and the Snapshot clip falls back to the generic 4-second crossfade, so a separate snapshot fade value exists but is never used. Sound designers should be able to tune both fade-outs per scene without a code change.

Today StopPlaylist picks the fade length from a two-way branch. If currentTrackName equals TRANSITION_TRACK_NAME it uses TRANSITION_FADE_OUT_DURATION (10 s); otherwise it uses CROSSFADE_TIME (4 s). SNAPSHOT_FADE_OUT_DURATION is declared next to them but nothing reads it, so the Snapshot clip only fades over 4 s because CROSSFADE_TIME happens to be 4 too. Both values are consts, so changing the feel of the snapshot-resolve or state-exit fade means recompiling, and editing CROSSFADE_TIME would also change the playlist crossfade that AssignMusicPlaylist sets.

I want two public float fields, transitionFadeOutDuration and snapshotFadeOutDuration, initialised from the existing consts so they show up in the inspector with today's values. StopPlaylist gets a third branch for SNAPSHOT_TRACK_NAME. I keep the consts as the defaults rather than deleting them, because they document the intended values and keep the declarations readable. I also leave CROSSFADE_TIME as the fallback for any other clip. Making that one a field too would couple the fade-out with the playlist crossfade, and that is a separate concern. The component is added from code through Add<ConstellationMusic>, so serialised defaults matter: a freshly added component gets 10 and 4 and behaves exactly as it does now.

A designer could type a negative number in the inspector. Passing it straight to FadePlaylistToVolume and WaitForSeconds would give a confusing instant cut, so I clamp each value to at least 0 with Mathf.Max, which turns a bad value into an intentional instant stop. The comments on TRANSITION_FADE_OUT_DURATION and CROSSFADE_TIME say every non-transition clip uses CROSSFADE_TIME, which is no longer true, so I correct them. The StopPlaylist example comment also needs to mention Snapshot.

Examples: with currentTrackName "Snapshot" and defaults, the fade is 4 s now and stays 4 s. If snapshotFadeOutDuration is set to 1.5, the fade becomes 1.5 s, where today it would still be 4. With "Transition" and transitionFadeOutDuration at 6, the fade is 6 s instead of 10. A test should pin the default durations and check that a Snapshot fade follows its own field rather than CROSSFADE_TIME.

@@ -31,15 +31,23 @@
     const string TRANSITION_TRACK_NAME = "Transition";
     const string SNAPSHOT_TRACK_NAME = "Snapshot";
     /// <summary>
-    /// Seconds the Transition clip takes to fade out; every other clip fades over CROSSFADE_TIME
-    /// instead.
+    /// Default seconds the Transition clip takes to fade out.
     /// </summary>
     const float TRANSITION_FADE_OUT_DURATION = 10.0f;
     const float SNAPSHOT_FADE_OUT_DURATION = 4.0f;
     /// <summary>
-    /// Used both as the playlist crossfade and as the fade-out length for non-transition clips.
+    /// Used both as the playlist crossfade and as the fade-out length for clips other than
+    /// Transition and Snapshot.
     /// </summary>
     const float CROSSFADE_TIME = 4.0f;
+    /// <summary>
+    /// Seconds the Transition clip takes to fade out; negative values are treated as 0.
+    /// </summary>
+    public float transitionFadeOutDuration = TRANSITION_FADE_OUT_DURATION;
+    /// <summary>
+    /// Seconds the Snapshot clip takes to fade out; negative values are treated as 0.
+    /// </summary>
+    public float snapshotFadeOutDuration = SNAPSHOT_FADE_OUT_DURATION;
     /// <summary>
     /// Set by the loaded event or by PlayMusic finding the playlist; PlayMusic does nothing until
     /// it is true.
@@ -241,8 +249,9 @@
     #region Music Private Methods
 
     /// <summary>
-    /// Example: with Transition current, the volume fades to 0 over 10 s and the playlist stops;
-    /// any other clip takes 4 s. With no current clip, only the handle is cleared.
+    /// Example: with Transition current and default settings, the volume fades to 0 over 10 s and
+    /// the playlist stops; Snapshot takes snapshotFadeOutDuration (4 s by default) and any other
+    /// clip takes 4 s. With no current clip, only the handle is cleared.
     /// </summary>
     IEnumerator StopPlaylist()
     {
@@ -251,7 +260,11 @@
             float duration = 0.0f;
             if (currentTrackName == TRANSITION_TRACK_NAME)
             {
-                duration = TRANSITION_FADE_OUT_DURATION;
+                duration = Mathf.Max(0.0f, transitionFadeOutDuration);
+            }
+            else if (currentTrackName == SNAPSHOT_TRACK_NAME)
+            {
+                duration = Mathf.Max(0.0f, snapshotFadeOutDuration);
             }
             else
             {
